A story can hold jumps that lead nowhere: a sheet can name a following sheet that does not exist, a selector can wait for a text its sheet lacks, and a choice can point to a missing sheet or text. Nothing in the story model tells us so, and an author has to play every branch to notice. We want to ask a story for all its dangling jumps, each with the sheet, the choice if any, and the number not found. Zero or less counts as no jump. Loading, saving and existing fields must behave as before.

The story model ties its parts together with bare integers. A sheet has NextNo, a selector has BeginNo, and a choice has NextTextNo and NextSheetNo. Each of these is meant to match a key in Sheets or in some sheet's Texts, but they are plain public int fields, so any number can be put in them and nothing compares it with the dictionaries it refers to.

That makes a wrong number silent. Suppose a story has sheets 1 and 2, and sheet 1 has NextNo 3. Today the value simply sits in the field, and the object looks exactly as healthy as one where NextNo is 2. The mistake can only show when something later tries to go to sheet 3, and what happens then depends on the code doing the jump. For branching content this is a poor place to find out, because a bad choice is met only by a player who picks it.

The check belongs on VStory itself, since resolving a jump needs nothing but the two kinds of dictionary the model already owns. I add FindBrokenLinks, which returns a list of BrokenLink objects and leaves the story untouched. Rejecting bad numbers while a story is being read would be the obvious alternative, but it would turn stories that open today into failures, and a forward reference cannot be judged until every sheet is present anyway. A question asked of a complete story avoids both problems.

I return small objects and not ready-made sentences. BrokenLink carries a Kind, the SheetNo that holds the jump, a ChoiceIndex and the TargetNo that was not found. An editor can use those to select the faulty entry, and a command-line check can format them however it likes. The kinds are NextSheet, SelectorBegin, ChoiceText and ChoiceSheet, one for each of the four integer fields, so a reader of the result knows whether TargetNo is a sheet number or a text number. ChoiceIndex starts at -1 for the two kinds that do not come from a choice.

The work is split along the existing classes. VStory walks its sheets, a sheet checks its own NextNo and hands over to its selector if it has one, the selector checks BeginNo and goes through its choices, and each choice checks its two targets. One large method with nested loops on VStory would do the same, but then the rule for a field would live far from the field. Those helper methods are internal, because outside the assembly only the complete question makes sense.

Zero needs a decision. An int field that nobody sets is 0, so a sheet with no successor and a choice with no target sheet most naturally carry 0. I therefore treat zero or less as no jump and test for greater than zero before looking anything up. This means a reference to a sheet numbered 0 is never reported, even if that sheet is missing. I accept that, because the opposite rule would flag every ending sheet and bury the real mistakes. I write the rule into the comments on the fields so that it is not left to be guessed.

A choice with both targets filled in is the least obvious case. I read it as going to text NextTextNo inside sheet NextSheetNo, so the text is looked up in the target sheet, and only when NextSheetNo is zero or less is it looked up in the choice's own sheet. Whether the playback code reads the pair the same way still has to be checked; the names suggest it, and the comment on the fields states the reading that the check uses.

If the target sheet itself is missing, I report only that and return. There are no texts to search at that point, and a second entry for the text would describe the same mistake again. Once the sheet number is corrected, running the check again looks at the text number properly, so nothing stays hidden for good.

For the first example, sheets 1 and 2 with NextNo 3 on sheet 1, the new method gives one entry: Kind NextSheet, SheetNo 1, ChoiceIndex -1, TargetNo 3. With NextNo 2 or 0 on that sheet it gives none. Under the present lines all three values are merely stored, and there is no call that distinguishes them.

For a second example, let sheet 2 have a selector whose second choice has NextSheetNo 1 and NextTextNo 40, while sheet 1 holds texts 10, 20 and 30. Sheet 1 exists, so the sheet part passes, and 40 is then sought among the texts of sheet 1. The result is Kind ChoiceText, SheetNo 2, ChoiceIndex 1, TargetNo 40. SheetNo is the sheet where the choice sits and not the one it leads to, because that is where the author has to go to correct it.

Order matters for a report that people will compare between runs. Sheets is an ordinary Dictionary, which promises no enumeration order, so I copy its keys into a list and sort it before walking. Within a sheet the order is fixed by the code: the following sheet first, then the selector's starting text, then the choices by index. I report the dictionary key as the sheet's number, since lookups go by key. The loader adds each sheet under its own No, so for loaded stories the two agree, and for a story built by hand the key is still the number a jump has to match.

Existing callers should notice nothing. The loader fills and reads the same fields, and the code that converts a story loops over Sheets, Texts and Choices as before; no field changes its name, type or initial value. Nobody calls the check yet, so where to run it, and whether a dangling jump should stop a build or just warn, remains a separate decision. I also leave image and voice names alone, because how they match the keys of Resources would have to be settled first.

Tests should pin down the four kinds one at a time, each with the exact SheetNo, ChoiceIndex and TargetNo. Besides those I want a fully linked story giving an empty list, zeros in all four fields giving an empty list, and a sheet without a selector passing safely. A choice naming a missing sheet and a text should give exactly one entry, of kind ChoiceSheet. A text number that exists in the choice's own sheet but not in its target sheet should be reported, since that case fixes the reading of the pair. Finally, sheets added in the order 5, 1 should be reported as 1, 5.

@@ -3,7 +3,7 @@
  * number and resources by name. Each sheet keeps its texts in a SortedDictionary keyed by text
  * number, so they enumerate in ascending number order. Text turns its four enum settings into
  * upper-case strings and reads them back without regard to case, using a default when a value is
- * missing or unknown.
+ * missing or unknown. FindBrokenLinks lists the jumps between sheets and texts that lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A story as VStoryLoader reads and writes it: game information, sheets of numbered texts
-    /// with an optional selector each, and named resource files.
+    /// with an optional selector each, and named resource files. Sheets and texts refer to each
+    /// other by number; FindBrokenLinks checks those numbers.
     /// </summary>
     public class VStory
     {
@@ -25,6 +26,22 @@
         public Dictionary<int, Sheet> Sheets = new Dictionary<int, Sheet>();
         public Dictionary<string, Resource> Resources = new Dictionary<string, Resource>();
 
+        /// <summary>
+        /// Lists every jump whose target is not in the story, in ascending order of sheet number.
+        /// The list is empty when all jumps lead somewhere. The story is not changed.
+        /// </summary>
+        public List<BrokenLink> FindBrokenLinks()
+        {
+            List<BrokenLink> found = new List<BrokenLink>();
+            List<int> sheetNos = new List<int>(Sheets.Keys);
+            sheetNos.Sort();
+            foreach (int sheetNo in sheetNos)
+            {
+                Sheets[sheetNo].AddBrokenLinks(this, sheetNo, found);
+            }
+            return found;
+        }
+
         public class Resource
         {
             public string Name;
@@ -32,12 +49,42 @@
             public byte[] Data;
         }
 
+        /// <summary>A jump whose target sheet or text does not exist.</summary>
+        public class BrokenLink
+        {
+            public enum LinkKind { NextSheet, SelectorBegin, ChoiceText, ChoiceSheet }
+
+            public LinkKind Kind;
+            /// <summary>The number of the sheet that holds the jump.</summary>
+            public int SheetNo;
+            /// <summary>The index of the choice in its selector, or -1 outside a choice.</summary>
+            public int ChoiceIndex = -1;
+            /// <summary>The sheet or text number, depending on Kind, that was not found.</summary>
+            public int TargetNo;
+        }
+
         public class Sheet
         {
             public int No;
+            /// <summary>The sheet that follows. Zero or less means none.</summary>
             public int NextNo;
             public Selector Selector;
             public SortedDictionary<int, Text> Texts = new SortedDictionary<int, Text>();
+
+            internal void AddBrokenLinks(VStory story, int sheetNo, List<BrokenLink> found)
+            {
+                if (NextNo > 0 && !story.Sheets.ContainsKey(NextNo))
+                {
+                    found.Add(new BrokenLink
+                    {
+                        Kind = BrokenLink.LinkKind.NextSheet, SheetNo = sheetNo, TargetNo = NextNo
+                    });
+                }
+                if (Selector != null)
+                {
+                    Selector.AddBrokenLinks(story, this, sheetNo, found);
+                }
+            }
         }
 
         public class Selector
@@ -45,14 +92,54 @@
             /// <summary>The text number after which the choices show.</summary>
             public int BeginNo;
             public List<Choice> Choices = new List<Choice>();
+
+            internal void AddBrokenLinks(VStory story, Sheet sheet, int sheetNo, List<BrokenLink> found)
+            {
+                if (BeginNo > 0 && !sheet.Texts.ContainsKey(BeginNo))
+                {
+                    found.Add(new BrokenLink
+                    {
+                        Kind = BrokenLink.LinkKind.SelectorBegin, SheetNo = sheetNo, TargetNo = BeginNo
+                    });
+                }
+                for (int i = 0; i < Choices.Count; i++)
+                {
+                    Choices[i].AddBrokenLinks(story, sheet, sheetNo, i, found);
+                }
+            }
         }
 
         public class Choice
         {
             public string Text;
             public int Point;
+            /// <summary>
+            /// A text in the sheet NextSheetNo names, or in the choice's own sheet when that is
+            /// not set. Zero or less means not set, for both numbers.
+            /// </summary>
             public int NextTextNo;
             public int NextSheetNo;
+
+            internal void AddBrokenLinks(VStory story, Sheet sheet, int sheetNo, int index, List<BrokenLink> found)
+            {
+                Sheet target = sheet;
+                if (NextSheetNo > 0 && !story.Sheets.TryGetValue(NextSheetNo, out target))
+                {
+                    // Without the sheet there are no texts to search, so this is the only report.
+                    found.Add(new BrokenLink
+                    {
+                        Kind = BrokenLink.LinkKind.ChoiceSheet, SheetNo = sheetNo, ChoiceIndex = index, TargetNo = NextSheetNo
+                    });
+                    return;
+                }
+                if (NextTextNo > 0 && !target.Texts.ContainsKey(NextTextNo))
+                {
+                    found.Add(new BrokenLink
+                    {
+                        Kind = BrokenLink.LinkKind.ChoiceText, SheetNo = sheetNo, ChoiceIndex = index, TargetNo = NextTextNo
+                    });
+                }
+            }
         }
 
         public class Text
